Labels along a horizontal axis all sit at the same height, the rectangle's top, so on a crowded axis neighbouring labels are likely to run into each other and become unreadable. Callers should be able to ask for the labels to take turns over several rows stacked down from the top, with the existing spacing setting as the gap between rows. Rows that do not fit in the rectangle must not be used, and callers need a way to learn how much height their chosen rows require. Without such a request, and on vertical axes, placement stays as it is.

On a horizontal axis every label ends up in PaintBottom, and PaintBottom hands ForceSetLocation the same first argument each time: _rectangle.Top. Nothing about the label, its position in the list or the labels already placed goes into that number. The coordinate along the axis probably comes from the label itself, since it is not passed here. So when ticks are close together and the texts are wide, two neighbours share a height and their texts collide. The renderer offers its caller no way out of that other than a smaller font or fewer labels.

The class does have a spacing value. SetSpacing stores it in _spacing, yet the one horizontal placement call does not consult it, and the setter has no comment saying what the spacing separates. Other parts of this partial class may read the field, which still has to be checked. For horizontal labels the value currently has no effect on the offset, and a gap between rows of labels is a natural meaning to give it.

The usual remedy on a crowded axis is to stagger: first label on the top row, second on the row below, third back on the top. That fits this design well, because the only thing the renderer controls when it calls ForceSetLocation is the offset across the axis. A cleverer layout would measure each text and drop a label to a lower row only when it really overlaps the previous one. I decide against that, because it needs the label's text extent and its position along the axis, and neither is used in the placement code. Taking turns needs only the font's line height and a counter.

I make the number of lanes a setting with a default of one, so nobody gets a different picture without asking. With one lane, ArrangeLanes sets the pitch to zero and returns before it looks at the font, and PaintBottom computes _rectangle.Top plus zero times zero, which is the very offset used today. A caller that already passes a spacing but never asks for lanes therefore sees no shift either. A lane count below one is treated as one, which also keeps the modulus in HandleHorizontal away from zero.

The distance from one lane to the next is Font.Height, the line spacing in pixels, plus the gap. SetSpacing accepts any integer, and a negative one would make lanes overlap or even run upwards, so I count it as zero when working out the gap. I leave the stored field as the caller set it, because another part of the class may rely on the raw value. The clamp belongs to the meaning of the gap, not to the setter.

Lanes must not spill out of the target rectangle, as whatever lies below it probably belongs to the plot or another view. So at the start of a render I count how many of the requested lanes fit, beginning with one and adding another while the height of that many lanes is within _rectangle.Height. The last lane needs no gap beneath it, so the height of n lanes is n pitches minus one gap. The first lane is always used even if the rectangle is shorter than a line, because that is where labels go today and hiding them would be worse.

Silently falling back to fewer lanes could puzzle a caller who asked for three and gets two. For that reason the renderer also answers how tall a rectangle all the requested lanes need, via GetLanesHeight. It shares the private overload with the fitting loop, so a rectangle of exactly the answered height holds every lane. Both sides do the same arithmetic on whole pixel values, so I expect no rounding surprise at the boundary. The answer depends on the current font and spacing, so a caller that alters either should ask again.

Take a rectangle with Top 100 and Height 40, a font whose Height is 15, a spacing of 4 and four labels. Under the present lines all four go to offset 100. With two lanes requested, the pitch is 19 and two lanes need 34, which fits in 40, so the labels go to 100, 119, 100 and 119. If the rectangle is only 30 high, 34 does not fit, one lane is used and all four go to 100 again, just as now. Asking GetLanesHeight beforehand would have answered 34.

The turn-taking itself lives in HandleHorizontal: it paints the current label and then steps _lane on, wrapping at the number of lanes in use. Axis labels are never dispatched, so they use up no turn and the alternation among the visible labels stays regular. ArrangeLanes puts _lane back to zero on every Render, so the same list in the same rectangle always gives the same layout, and a repaint does not make labels hop between rows.

Vertical axes stay out of this. There the offset runs sideways, and a column would have to be as wide as the widest label, which the renderer does not know; labels one below another also collide far less readily. The unit label is unaffected too: AxisUnitLabel draws itself through ShowItem, which is not the horizontal dispatch and so neither reads nor advances the lane. I keep PaintBottom under its name, since another part of the class may call it, and the comments that speak of the top edge have to be brought into line.

A test should pin the offsets handed to ForceSetLocation: all equal to Top by default, even with a spacing set; 100 and 119 in turn for the example above; one lane at height 33 and two at exactly 34. It should also render twice with an odd number of labels and check that the first one starts on the top lane both times, and that a negative spacing behaves like zero. A lane count of zero should give the same result as one.

@@ -1,9 +1,10 @@
 /*
  * Draws axis labels for a view. Render stores the target rectangle and a solid brush in the text
  * colour, then lets the axis direction dispatch each non-axis label back to this object. The
- * object places the label at the top or left edge of the rectangle. The unit listener, when given,
- * draws through the same object while the brush is still alive, and ShowItem and ShowItemAt place
- * single labels.
+ * object places the label at the left edge of the rectangle, or in one of the lanes stacked down
+ * from its top. Labels of a horizontal axis take turns in the lanes, so that neighbours on a
+ * crowded axis keep clear of each other. The unit listener, when given, draws through the same
+ * object while the brush is still alive, and ShowItem and ShowItemAt place single labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
     {
         _textStyle = textStyle;
     }
+    /// <summary>
+    /// Sets the gap in pixels between two lanes of a horizontal axis. A negative gap counts as zero.
+    /// </summary>
     public void SetSpacing(int spacing)
     {
         _spacing = spacing;
+    }
+    /// <summary>
+    /// Sets how many lanes the labels of a horizontal axis take turns in. One lane, the default,
+    /// puts every label at the rectangle's top; a count below one is treated as one.
+    /// </summary>
+    public void SetLaneCount(int laneCount)
+    {
+        _laneCount = laneCount < 1 ? 1 : laneCount;
+    }
+    /// <summary>
+    /// Height a rectangle needs to hold all requested lanes with the current font and spacing.
+    /// </summary>
+    public float GetLanesHeight()
+    {
+        return GetLanesHeight(_laneCount);
     }
 
     Color _textColor;
@@ -34,6 +53,11 @@
     RectangleF _rectangle;
     Brush _backBrush;
     AxisLabel _label;
+    int _laneCount = 1;
+    // Lane layout of the current Render call, see ArrangeLanes.
+    int _usedLaneCount = 1;
+    float _lanePitch;
+    int _lane;
 
     public void Render(IList parentChildViews, RectangleF rectangle, AxisDirection direction, AxisUnitListener penInfo)
     {
@@ -43,6 +67,7 @@
         }
 
         _rectangle = rectangle;
+        ArrangeLanes();
 
         // The brush is disposed when this block ends, so _backBrush may only be used by calls made
         // inside it.
@@ -68,11 +93,13 @@
 
     #region IOffsetHandler Members
     /// <summary>
-    /// Horizontal dispatch places the label at the rectangle's top.
+    /// Horizontal dispatch places the label in the current lane, counted down from the rectangle's
+    /// top, and moves on to the next lane.
     /// </summary>
     void IOffsetHandler.HandleHorizontal()
     {
         this.PaintBottom();
+        _lane = (_lane + 1) % _usedLaneCount;
     }
 
     void IOffsetHandler.HandleVertical()
@@ -98,9 +125,43 @@
 
     #region private
 
+    /// <summary>
+    /// Starts again at the top lane and counts the requested lanes that fit in _rectangle. The
+    /// first lane is used even when the rectangle is too low for it.
+    /// </summary>
+    void ArrangeLanes()
+    {
+        _lane = 0;
+        _usedLaneCount = 1;
+        _lanePitch = 0;
+        if (_laneCount == 1)
+        {
+            return;
+        }
+
+        _lanePitch = _viewSettings.Font.Height + GetLaneGap();
+        while (_usedLaneCount < _laneCount && GetLanesHeight(_usedLaneCount + 1) <= _rectangle.Height)
+        {
+            _usedLaneCount++;
+        }
+    }
+
+    float GetLanesHeight(int laneCount)
+    {
+        // The last lane has no gap below it.
+        float gap = GetLaneGap();
+        return laneCount * (_viewSettings.Font.Height + gap) - gap;
+    }
+
+    float GetLaneGap()
+    {
+        return _spacing < 0 ? 0 : _spacing;
+    }
+
     void PaintBottom()
     {
-        _label.ForceSetLocation(_rectangle.Top, _labelSettings, _backBrush, _viewSettings.Font);
+        float yOffset = _rectangle.Top + _lane * _lanePitch;
+        _label.ForceSetLocation(yOffset, _labelSettings, _backBrush, _viewSettings.Font);
     }
 
     void PaintLeft(float yOffset)
